Confirmation cues always play on the system's default output device. Someone who records with speakers as the default but wears a headset, or who wants the beeps kept off the device being captured, cannot send them anywhere else. The cue player should accept a chosen output device, both when it is created and later while it runs, for example after a settings change. Leaving the choice empty or blank should behave exactly as today. If the chosen device has been unplugged, the cue should still sound on the default device rather than being lost.

Right now `PlayOnDeviceAsync` always opens its device with `_devices.Open(CaptureKind.Output, id: null)`. The comment above that call says the cue goes to the output device that the loopback captures. Because the id is hard-wired to null, nothing the class offers can send cues to any other endpoint. `Open` already takes an id, so the device layer can very likely open a specific endpoint. The cue player simply never passes one.

I want a device choice that is optional and that can be changed while the program runs. The app builds the object once with `new SoundCues(_devices, _cueRegistry)`, and both the app controller and the recorder call `PlayAsync(cue, volume)`. Both of those must keep compiling and keep their current behaviour. So the constructor gets an optional trailing `outputDeviceId` that defaults to null, and a public `OutputDeviceId` property lets the owner change the choice later without rebuilding the object, which would mean synthesising every cue again. A `Dictionary<SoundCue, ...>` lookup of a device per cue would be overkill here. One device for all cues is what the task asks for.

`PlayAsync` can run on any thread, while a settings change probably arrives on the UI thread. I store the id in a `volatile string?` field. A reference write is atomic, and volatile keeps a reader from holding a stale value. `PlayAsync` reads the field once, before `Task.Run`, and hands that value to `PlayOnDeviceAsync` as a new `deviceId` parameter. A cue that has already started therefore stays on the device it was started with, even if the setting changes during its roughly 300 ms. The device also stays the same for the whole call, including registration.

Blank values need care. A settings store probably keeps "no choice" as an empty string rather than null. Passing "" to `Open` would be treated as a real device id and fail every time. A small `Normalize` helper turns null, empty or whitespace-only input into null, and both the constructor and the property setter use it. After that, "default" has exactly one representation inside the class.

For the unplugged case I add an `OpenOutput(deviceId)` helper. With a null id it makes exactly the same call as today. With an id it tries that device first. If that attempt throws, which is probably what `Open` does for an id that no longer exists, the helper logs a warning with `Infrastructure.Log.Warn`, in the file's Russian wording, and opens the default device instead. I considered letting the failure fall through to the existing catch in `PlayOnDeviceAsync`, since that already logs and returns an end timestamp. But then the user hears nothing at all every time, which defeats the point of a confirmation cue. If the default device also fails, that exception escapes the helper and reaches the existing catch, so the old behaviour is kept for that case.

Registration needs no change. `_registry.Begin` is already keyed by `device.ID` and runs after the device is open. With a fallback, the interval is recorded against the device that actually played, not the one that was asked for. That is what capture correction needs: if the cue lands on the device the loopback records, the interval matches it, and if it lands elsewhere, the entry is simply never consulted. The `Finish` call, the end margin and the returned timestamp all stay as they are. I reword the comment above the open call because it claims the cue always goes to the looped-back device, which is no longer necessarily true.

Here is an example. With `OutputDeviceId` left null, `PlayAsync(SoundCue.Saved, 50)` captures a null id, `OpenOutput(null)` calls `Open(CaptureKind.Output, id: null)`, and a quarter-gain copy of the Saved cue plays on the default device. That is identical to today. Now suppose the property is set to a headset's endpoint id. Today's code would still play on the default speakers. The new code opens the headset and registers the interval under the headset's ID. If the headset is then unplugged and the next `PlayAsync(SoundCue.Error, 100)` runs, the first `Open` throws. One warning is logged, the default device is opened instead, and the Error cue plays there with its interval registered against the default device.

A setter given "   " stores null, so the getter returns null, not the blank string. Callers that read the property back see the normalised value, and I describe that in the property's doc comment. The volume-zero path returns before any device is read, so it is unaffected.

Tests should check four things. A null, empty or whitespace id results in an open with a null id. A valid id opens that endpoint and the registry receives its ID. An `Open` failure for the chosen id falls back to the default with a single warning. Changing the property while a cue is playing does not move that cue to another device. A test should also check that the two-argument constructor still works unchanged.

@@ -34,13 +34,18 @@
     private readonly CueRegistry _registry;
     private readonly Dictionary<SoundCue, float[]> _cues;
 
-    /// <summary>
-    /// All cues are synthesised once here. PlayAsync only scales a copy.
-    /// </summary>
-    public SoundCues(AudioDevices devices, CueRegistry registry)
+    /// <summary>Идентификатор выбранного устройства вывода; null — устройство по умолчанию.</summary>
+    private volatile string? _outputDeviceId;
+
+    /// <summary>
+    /// All cues are synthesised once here. PlayAsync only scales a copy. Cues go to
+    /// <paramref name="outputDeviceId"/> when given, otherwise to the default output device.
+    /// </summary>
+    public SoundCues(AudioDevices devices, CueRegistry registry, string? outputDeviceId = null)
     {
         _devices = devices;
         _registry = registry;
+        _outputDeviceId = Normalize(outputDeviceId);
         _cues = new Dictionary<SoundCue, float[]>
         {
             [SoundCue.Start] = Build([660, 990], [70, 90]),
@@ -51,6 +56,18 @@
     }
 
     /// <summary>
+    /// Output device for cues, by device ID. Null, empty or blank selects the default output
+    /// device and reads back as null. Takes effect from the next PlayAsync call; a cue already
+    /// playing stays on its device. If the chosen device cannot be opened, the cue plays on the
+    /// default output device instead.
+    /// </summary>
+    public string? OutputDeviceId
+    {
+        get => _outputDeviceId;
+        set => _outputDeviceId = Normalize(value);
+    }
+
+    /// <summary>
     /// Returns the timestamp after which the cue is over. Volume 0 or below plays nothing and
     /// returns the current time at once.
     /// </summary>
@@ -65,21 +82,24 @@
         // cue stays unscaled.
         var samples = _cues[cue].Select(value => value * gain).ToArray();
 
+        // Устройство читается один раз: смена выбора не затрагивает уже начатый сигнал.
+        var deviceId = _outputDeviceId;
         // Воспроизведение в потоке пула задач.
-        return Task.Run(() => PlayOnDeviceAsync(samples));
+        return Task.Run(() => PlayOnDeviceAsync(samples, deviceId));
     }
 
     /// <summary>
     /// Failures are logged and swallowed. An end timestamp is still returned, so callers can go on.
     /// </summary>
-    private async Task<long> PlayOnDeviceAsync(float[] samples)
+    private async Task<long> PlayOnDeviceAsync(float[] samples, string? deviceId)
     {
         MMDevice? device = null;
         CueInterval? interval = null;
         try
         {
-            // Сигнал идёт на устройство вывода, которое захватывается петлёй.
-            device = _devices.Open(CaptureKind.Output, id: null);
+            // Сигнал идёт на выбранное устройство вывода или, если оно не задано либо недоступно,
+            // на устройство по умолчанию. Интервал регистрируется по фактическому устройству.
+            device = OpenOutput(deviceId);
             // Continuations run asynchronously, so raising PlaybackStopped does not run the rest
             // of this method on the raising thread.
             var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -130,6 +150,28 @@
     /// иначе громкость плеера.</summary>
     private static float LoopbackGain(WasapiPlayer player) => player.IsMuted ? 0f : player.Volume;
 
+    /// <summary>Открывает выбранное устройство вывода, а при его недоступности — устройство
+    /// по умолчанию, чтобы сигнал не пропал.</summary>
+    private MMDevice OpenOutput(string? deviceId)
+    {
+        if (deviceId is null)
+            return _devices.Open(CaptureKind.Output, id: null);
+
+        try
+        {
+            return _devices.Open(CaptureKind.Output, id: deviceId);
+        }
+        catch (Exception ex)
+        {
+            Infrastructure.Log.Warn($"Устройство для сигналов недоступно, используется устройство по умолчанию: {ex.Message}");
+            return _devices.Open(CaptureKind.Output, id: null);
+        }
+    }
+
+    /// <summary>Пустой или состоящий из пробелов идентификатор означает устройство по умолчанию.</summary>
+    private static string? Normalize(string? deviceId) =>
+        string.IsNullOrWhiteSpace(deviceId) ? null : deviceId;
+
     /// <summary>Собирает сигнал из тонов заданных частот и длительностей с паузами между ними
     /// и тишиной в конце.</summary>
     private static float[] Build(int[] frequencies, int[] durations, int gapMs = GapMs)
